Retrying a save in the image upload popup misbehaves. Each press of Grabar adds another reaction to the finished upload, so after a rejected save the next press posts Home/GuardarImagen twice, the one after that three times, and so on. When the request itself fails, the user is told nothing at all, and a rejection that carries no detalles shows an empty alert.

One finished upload should cause exactly one save, however many attempts came before. Every failed save should end in a readable Spanish message, with the popup open and ready for another try. The server's own detalles should still be shown whenever there are any.

The save has two stages: the file goes up through txtRuta, and once TerminoSubirArchivos fires, a request to Home/GuardarImagen asks the server to keep it. The fault is in where the second stage is attached. The click handler for Grabar sets busy_file_upload.IsBusy, calls txtRuta.SubirArchivos(), and then subscribes a new lambda to TerminoSubirArchivos. Nothing there unsubscribes it, so the popup gathers one more subscriber with every press that gets as far as an upload.

With a single successful press this does no harm, because there is one subscriber and one post. It shows on a retry. Suppose the popup is opened with enumTipoImagen.logo and the server rejects the first save. The first press leaves one subscriber and sends one post. The second press adds another, so the finished upload sends two posts, and a third press would send three. After two presses the server has had three requests instead of two. Under the new lines the same two presses give one post each, two in all.

The duplicates are more than wasted traffic. Each post has its own reply, and each reply is handled independently. On the second press one reply may succeed and close the popup while the other reports a failure, so the user sees an error about an image that was in fact stored. Even when both succeed, the success path runs twice on the same popup.

The cure is to subscribe once, where the lifetime of the subscription matches that of the popup. The constructor already wires Loaded, btnGrabar_onClick and TerminoSeleccionarArchivo, so it is the natural place to set this up too. I move the subscription out of the click handler into a method of its own, SuscribirGuardado, which the constructor calls once. The click handler then ends with the start of the upload. The body of the subscription needs nothing from the click, since it works with the image kind held in a field and with the popup's own controls.

I consider keeping the subscription in the click handler and having the lambda unsubscribe itself when it runs. That needs a variable of the event's delegate type, which the present lambdas never have to spell out, and it still goes wrong if an upload never completes, because the stale subscriber waits for the next one. A single subscription has neither problem. It also removes a small ordering weakness: today the subscription comes after SubirArchivos() is called, so an upload that finished immediately would go unnoticed. With the handler attached at construction, the order no longer matters.

The second gap is in the reply. The callback only acts when aa.Error is null; there is no branch for the other case. If the connection drops during the post, the user gets no message and cannot tell whether the image was saved. I add the missing else so that this case leads to a notice. I do not put the contents of aa.Error in the message: the code only ever compares it with null, and a raw transport text would probably mean little to the person choosing a picture. A short fixed sentence saying that the image could not be saved and to try again is enough.

The third case is a reply that parses but reports failure without an explanation. Today resul.detalles goes straight to the alert, so an empty value gives an alert with no text. Both failure routes can share one method, MostrarFallo, which takes the server's text and falls back to the general notice when that text is null or empty. For a reply whose detalles is "Formato no permitido", the alert shows exactly that text before and after. For an empty detalles it shows nothing useful today and "No se pudo guardar la imagen. Intente de nuevo." afterwards. The alert type and buttons stay those of the existing error call.

MostrarFallo also sets busy_file_upload.IsBusy to false. The request receives that indicator through its busy argument and probably clears it when the reply arrives, but the click handler is what turns it on, and a retry depends on the popup being usable again. Clearing it on failure is harmless if it has already been cleared. I leave the success path alone, since the popup closes there.

For callers nothing changes in how the popup is used. It is opened for both the fondo and the logo kinds with a single constructor argument, and that constructor keeps its signature. The comments do need care: the one at the top of the file promises only detalles on failure, and the one in the callback speaks only of replies without a transport error, so both have to describe the new outcomes.

A test should pin down the number of posts first: reject one save, press Grabar again, and expect one further request rather than two. It should then cover a transport error, expecting the general notice, an open popup and a cleared busy indicator, and a failure with empty detalles, expecting the same notice. A failure with real detalles should show that text unchanged. Two things still have to be checked against the upload control: that TerminoSubirArchivos fires once per completed upload, and that the control accepts a second SubirArchivos() for the same file.

@@ -2,7 +2,9 @@
  * Lets the user pick an image file, upload it, and then ask the server to store it under the name
  * of the image kind given to the constructor. Choosing a file enables the button bar. Saving first
  * uploads through txtRuta, and only when TerminoSubirArchivos fires does it post
- * Home/GuardarImagen. The popup closes on success or shows the server's detalles on failure.
+ * Home/GuardarImagen, once for each finished upload. The popup closes on success. On failure it
+ * stays open for another try and shows the server's detalles, or a general notice when the request
+ * fails or the server gives no detalles.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,19 @@
         /// </summary>
         private enumTipoImagen _tipoImagen = enumTipoImagen.logo;
 
+        /// <summary>
+        /// Notice for a failed save that comes without an explanation from the server.
+        /// </summary>
+        private const string MensajeFalloGuardado = "No se pudo guardar la imagen. Intente de nuevo.";
+
         public PopupUploadFile(enumTipoImagen tipoImagen)
         {
             InitializeComponent();
             _tipoImagen = tipoImagen;
             Loaded += new RoutedEventHandler(PopupUploadFile_Loaded);
             barraBotones.btnGrabar_onClick += new EventHandler(barraBotones_btnGrabar_onClick);
+            // Done here and not on each press of Grabar, so that a retry does not repeat the post.
+            SuscribirGuardado();
             // Once a file is chosen, the bar switches to edit mode and takes focus, and the
             // Consultar button shows its image.
             txtRuta.TerminoSeleccionarArchivo += (s, a) =>
@@ -60,6 +69,15 @@
             }
             busy_file_upload.IsBusy = true;
             txtRuta.SubirArchivos();
+        }
+
+        /// <summary>
+        /// Makes every finished upload post one save of the image to the server. It must be called
+        /// only once per popup, because each call adds another subscriber to the upload control and
+        /// therefore another post.
+        /// </summary>
+        private void SuscribirGuardado()
+        {
             // The server save runs only after the upload completes.
             txtRuta.TerminoSubirArchivos += (s, a) =>
             {
@@ -72,7 +90,8 @@
                 ajax.AjaxResponse += (ss, aa) =>
                     {                        
                         // A reply without a transport error is parsed as ServerResult; success
-                        // closes the popup, otherwise detalles is shown.
+                        // closes the popup, otherwise detalles is shown. With a transport error
+                        // there is no reply to read, so the general notice is shown.
                         if (aa.Error == null)
                         {
                             var resul = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), aa.Result);
@@ -82,12 +101,30 @@
                             }
                             else
                             {
-                                    VelleLio.Silverlight.Controls.CajaAlerta.Mostrar(resul.detalles, enumTipoAlerta.Error, enumTipoSecuenciaBotones.AceptarSiNoCancelar, null);
+                                MostrarFallo(resul.detalles);
                             }
+                        }
+                        else
+                        {
+                            MostrarFallo(null);
                         }
                     };
                 ajax.Request(busy: busy_file_upload);
             };
         }
+
+        /// <summary>
+        /// Tells the user that the save failed and leaves the popup ready for another try.
+        /// </summary>
+        /// <param name="detalles">
+        /// Explanation from the server; when null or empty the general notice takes its place.
+        /// </param>
+        private void MostrarFallo(string detalles)
+        {
+            // Grabar turned the indicator on; a retry needs it off again.
+            busy_file_upload.IsBusy = false;
+            var mensaje = string.IsNullOrEmpty(detalles) ? MensajeFalloGuardado : detalles;
+            CajaAlerta.Mostrar(mensaje, enumTipoAlerta.Error, enumTipoSecuenciaBotones.AceptarSiNoCancelar, null);
+        }
     }
 }
